Undoing an add can remove much more than the one object the user sees being undone: the object is taken away together with every object below it. The only thing the undo reports back is the guid of the former parent, or the merge target's guid when the add was a merge. Code that has to react to the undo, such as closing editors, clearing selections or dropping cached views, cannot tell which objects are gone. The action should make the full set of objects removed by its last undo available, in the order they were removed.

Today the non-merge branch of DoUndo saves all editors and captures the object as it is currently stored. It clones the stub's non-folder properties, reads ParentObjectGuid and then calls DoRemoveObjectRecurs, which walks SubObjectGuids depth first and calls _objectMgr.DoRemoveObject for each descendant before the root. The undo then returns parentGuid. The merge branch restores the merge target's original content and returns _mergeTarget. Neither branch says anything about which objects stopped existing.

That gap matters because of how the removal is shaped. A caller of the undo gets back exactly one guid, and in the removal case that guid belongs to an object that still exists. The objects that no longer exist are the added root and its whole subtree. By the time anyone asks, their stubs are gone, so a caller cannot rebuild the list by querying the object manager afterwards. The action itself is the only place that walks the tree while the stubs are still there, so the action is the natural place to record it.

I want an additive change. The return values of DoUndo and DoRedo stay as they are, because the undo framework and its callers rely on them: parent guid or merge target on undo, _objectGuid on redo. The constructor stays untouched too. ObjectManager builds the action with the full nine-argument constructor, and that call has to keep compiling and behaving the same way. The new information goes out through a read-only property, next to the existing MergeTarget property, which already works this way for merge information.

The recording happens inside the recursion. DoRemoveObjectRecurs gets a list parameter and appends objectGuid right after the DoRemoveObject call for that guid. The list then follows the real removal order: descendants before their parent, siblings in SubObjectGuids order, and the root last. I append after the removal rather than before it, so a guid only appears once it has really been removed. The method is private, so changing its signature breaks no one. It still passes _objectGuid as the root guid on every call, and its doc comment gains a sentence about the list.

Take an example. The added object A has sub objects B and D, and B has a sub object C. The undo removes C, then B, then D, then A. At present the caller gets A's parent guid and nothing else. With the new lines it still gets A's parent guid, and the property reports the four guids C, B, D, A in that order. A leaf object A with no children gives a single-element array holding just A.

A merge undo removes nothing. The merge target keeps its guid and only has its content replaced. So that branch sets the recorded guids to an empty array, and it does so before touching the object manager, so a stale list from an earlier cycle can never survive into a merge undo. A caller that checks MergeTarget first already knows to treat that case differently. An empty list keeps the property truthful in any case.

Redo is the other side. Once DoRedo runs, the objects are back, so a list saying they were removed would be misleading. DoRedo clears the list before it calls DoAddObject, for the same reason as in the merge branch. Before the first undo the field starts as an empty array, so the property never returns null and callers need no null check.

Partial failure needs some thought. If DoRemoveObject throws partway through the subtree, some objects are already gone. I assign the collected list in a finally block around the recursion, so whatever was really removed up to the failure is still reported, and the exception still propagates unchanged. If the list were assigned only on success, a caller that catches the failure would see an empty list while objects had in fact disappeared. That is worse than a partial but accurate list.

For the property I return a clone of the internal array. Guid arrays are mutable, and the same action instance is undone and redone many times over its life. A caller that sorts or overwrites the returned array must not change what the next reader sees. The cost is one small allocation per read, which is negligible next to an undo.

I considered a few alternatives and rejected them. One is to return the list from DoUndo instead of the parent guid. That would change a result the undo machinery already relies on, so it is out. Another is an event raised per removed object. That couples the action to listeners and fires in the middle of the removal, while the tree is in an inconsistent state. A third is to keep a List<Guid> field and hand it out directly, which has the aliasing problem described above. A snapshot array taken once the removal is finished is the simplest thing that is correct.

Nothing else in the action depends on the new field. GetSwappedObjects and Dispose deal only with the swapped objects. Description, DoMerge and the property capture for _obj and _properties are untouched. The header comment gains one sentence saying that the removed guids are kept, deepest first. The doc comment on DoRemoveObjectRecurs is updated to mention the collecting list.

A test should pin down several things. After an undo of a plain add of a tree, the property lists every removed guid, children before parents and the root last. After an undo of a merging add it is empty. After a redo it is empty again. Before any undo it is empty, not null. Modifying the returned array does not change a second read. And if removal of a descendant throws, the guids removed before the failure are still reported.

@@ -4,7 +4,8 @@
  * into an existing object. DoUndo either restores that object's original content, or captures the
  * object as currently stored, clones its properties and removes the added subtree, so a later
  * DoRedo re-adds the current state. The object and any merge original are held as SwappedObjects
- * so their memory can be optimized between steps.
+ * so their memory can be optimized between steps. The guids removed by the last undo are kept,
+ * deepest first, for callers that must react to the removed objects.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 		/// _properties alone.
 		/// </summary>
 		private IPastedObject _pastedObject;
+		/// <summary>
+		/// Guids removed by the last DoUndo in removal order; empty after a merge undo, after a
+		/// redo and before the first undo.
+		/// </summary>
+		private Guid[] _removedObjectGuids = Array.Empty<Guid>();
 
 		public AddObjectAction(ObjectManager objectMgr, int nProjectHandle, ParentInfo parentInfo, Guid objectGuid, IObject obj, string? stName, int nIndex, bool bNoChecks, IPastedObject pastedObject)
 		{
@@ -58,6 +64,8 @@
 		{
 			if (_mergeTarget != Guid.Empty)
 			{
+				// A merge undo only restores content, so no object is removed.
+				_removedObjectGuids = Array.Empty<Guid>();
 				System.Diagnostics.Debug.Assert(_mergeTargetOriginal != null);
 				IMetaObject? pObject = null;
 				try
@@ -94,15 +102,24 @@
 			_properties = tmpProps.ToArray();
 			// The parent guid is read before removal because the stub is gone afterwards.
 			Guid parentGuid = pMetaObjectStub.ParentObjectGuid;
-			DoRemoveObjectRecurs(_nProjectHandle, _objectGuid);
+			var removedGuids = new List<Guid>();
+			try
+			{
+				DoRemoveObjectRecurs(_nProjectHandle, _objectGuid, removedGuids);
+			}
+			finally
+			{
+				// Assigned even on failure so objects already removed are still reported.
+				_removedObjectGuids = removedGuids.ToArray();
+			}
 			return parentGuid;
 		}
 
 		/// <summary>
 		/// Depth-first removal of descendants before objectGuid itself; every call passes
-		/// _objectGuid as the root guid.
+		/// _objectGuid as the root guid. Each guid is appended to removedGuids once it is removed.
 		/// </summary>
-		private void DoRemoveObjectRecurs(int nProjectHandle, Guid objectGuid)
+		private void DoRemoveObjectRecurs(int nProjectHandle, Guid objectGuid, List<Guid> removedGuids)
 		{
 			IMetaObjectStub pMetaObjectStub = _objectMgr.GetMetaObjectStub(nProjectHandle, objectGuid);
 			System.Diagnostics.Debug.Assert(pMetaObjectStub != null);
@@ -110,13 +127,16 @@
 			System.Diagnostics.Debug.Assert(pSubObjectGuids != null);
 			foreach (Guid subObjectGuid in pSubObjectGuids)
 			{
-				DoRemoveObjectRecurs(nProjectHandle, subObjectGuid);
+				DoRemoveObjectRecurs(nProjectHandle, subObjectGuid, removedGuids);
 			}
 			_objectMgr.DoRemoveObject(_nProjectHandle, _objectGuid, nProjectHandle, objectGuid, false, false);
+			removedGuids.Add(objectGuid);
 		}
 
 		protected override object DoRedo()
 		{
+			// The objects are about to exist again, so the last undo's removals no longer apply.
+			_removedObjectGuids = Array.Empty<Guid>();
 			var parameter = new PELTELOR.ElreVia.ObjectManager.Utilities.AddObjectParameter(_nProjectHandle, _parentInfo, _objectGuid, _stName, _nIndex, _bNoChecks);
 
 			// _mergeTarget and the merge original are overwritten on every redo.
@@ -138,6 +158,14 @@
 		public Guid MergeTarget
 			=> _mergeTarget;
 
+		/// <summary>
+		/// Guids of the objects removed by the last DoUndo, descendants before their parents and
+		/// the added object last. Empty after a merge undo, after a redo and before any undo.
+		/// Each read returns a new array.
+		/// </summary>
+		public Guid[] RemovedObjectGuids
+			=> (Guid[])_removedObjectGuids.Clone();
+
 		protected override IEnumerable<SwappedObject> GetSwappedObjects()
 		{
 			if (_obj != null)
